The Create Table and Resize Table dialogs say nothing about the typed reference until OK is pressed. A mistyped range only surfaces in a message box, and once that box, or the one giving the reason for a refused table, is closed, the explanation is gone while the dialog is still open. Show under the reference field which range the text stands for, or that it is not a valid reference, shortly after typing pauses. Keep the reason for a refusal there until the reference changes. An emptied field should not be reported while typing. The existing message boxes stay.

Today the reference field gives no feedback of its own. The constructor fills a FormulaSelection with the address of the starting range, puts it in a StackPanel, and nothing there reacts when the text changes. GetRange turns the text into a range, and its only way to report a failure is a message box, shown when its showMessage argument is true. The user learns whether the reference is good at the moment of committing to it, which is late for a dialog whose main input is that one field.

The second half of the problem is how briefly the explanation lives. After an invalid reference the message box closes, the field gets the focus and its text is selected, but the sentence is gone. A refused command is similar: the reason goes to BuiltInCommands.ShowRefusal, Execute returns false, and nothing in the control remembers it. Someone who dismisses the box too quickly has to press OK again just to read why.

What I want is one line of text directly below the field. It shows the resolved address when the text is a range, the InvalidReference text when it is not, and the refusal reason after a refused OK. Resolving is more useful than a bare tick mark, because a loosely typed reference, or probably a defined name if the sheet accepts one there, comes back as the full address that OK is going to work with.

GetRange already has most of what this needs. Its showMessage parameter means it can be asked quietly, so the line can call it with false and be judged by exactly the rules OK uses. Writing a second, lighter check of the syntax would be tempting for speed, but two parsers drift apart, and a line that approves something OK then rejects is worse than no line. So the line asks GetRange and nothing else.

Timing matters more than it looks. Anyone typing a range from the keyboard passes through text that is not a range yet, and an error that flashes on every other keystroke is an annoyance. I therefore clear the line on each change and start a DispatcherTimer of 400 milliseconds; every further change stops it and starts it again. Only when typing pauses is the text resolved. Clearing at once also means the line never shows the address of an earlier text beside a newer one.

To notice changes I attach to TextBoxBase.TextChangedEvent on the reference control through AddHandler. It is a bubbling routed event, so it arrives whether FormulaSelection is itself a text box or merely hosts one in its template. That should cover ranges picked with the mouse too, provided they land in the same box; this is worth checking by hand. The pause helps here as well, since the Text property has settled by the time I read it.

Take b2:d5 typed into the field of a workbook using A1 references. Under the present lines nothing happens until OK. With the new ones the line goes blank as the characters arrive, and 400 milliseconds after the last one it reads =$B$2:$D$5, because the address is built with the same arguments as the starting text, both absolute flags included. If the workbook uses the other reference style, the address follows it, since the style is read from the calculation engine each time.

Now take =B2: with the second corner missing. The leading equals sign is trimmed, B2: is left, and the sheet most likely does not accept that as a range, so GetRange yields null. At present this surfaces only as a message box on OK. With the change the InvalidReference text appears in red under the field after the pause, and if the user carries on to =B2:D5 in time, it never appears at all. Pressing OK too early still brings the same box with the same title and icon.

An empty field needs its own answer. A lone equals sign or blank text trims to length zero, GetRange skips the lookup and returns null, and a naive line would call that an invalid reference. Somebody who has just cleared the field to start over has made no mistake, so in that case the line stays blank. Pressing OK on an empty field is different: the box appears as it does today, and the line repeats its text. To test for emptiness and look up the range from the same string, I pull the trimming expression into one small property.

Every write to the line goes through a single method that also stops the timer. That matters while a message box is open, because dispatcher timers keep ticking behind a modal box. If OK is pressed within the 400 milliseconds and the command is refused, a late tick would otherwise overwrite the reason with the plain address. For the same reason I write the line before opening either box, so the text is already standing there when the box goes away.

The refusal reason can be null, since it comes from CustomData through a null-conditional call. In that case I leave the line alone, as blanking a correct address would tell the user nothing, and ShowRefusal receives the same value as before. A reason that does exist stays until the reference is next changed. Changing only the headers box does not clear it, which I accept: the next OK settles the matter anyway.

The texts need no new resources. The invalid case reuses InvalidReference from the dialog's own resource manager, the refusal brings its own words, and an address is not something to translate. This is also why I do not add a caption such as a label for the resolved range. The dialog grows a little, because the line reserves a height of 32 so that the controls below do not jump each time it fills or empties.

Both dialogs are built through this one constructor, with null for a new table and with the table for a resize, so both get the line without any change to their callers. OnShown fills it straight away from the starting text rather than waiting for a first keystroke. OnClosing stops the timer, so no tick looks up a range on the spreadsheet after the dialog has gone.

A test should host the control and pin a few things: after OnShown the line equals the starting address; a valid text shows its address once the pause has passed and nothing before it; an unreadable text shows the InvalidReference string; a cleared field shows nothing. It should also refuse a command and check that the reason remains after the pause and disappears on the next change. Finally, closing within the pause should leave the timer stopped.

@@ -2,7 +2,10 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Wpf.SpreadSheet.Controls;
@@ -13,7 +16,8 @@
     /// The Create Table and Resize Table dialogs: the range of the table, typed as a reference
     /// on the active sheet (it starts as the selection, or the table's range), and for a new
     /// table whether its first row holds headers. OK creates the table, or gives the table its
-    /// new range.
+    /// new range. A line under the reference tells, once the typing pauses, which range the
+    /// reference stands for, or what is wrong with it.
     /// </summary>
     internal class TableRangeControl : UserControl, IDialogControl
     {
@@ -22,6 +26,8 @@
         private readonly ResourceManager _resources;
         private readonly FormulaSelection _reference;
         private readonly CheckBox _hasHeaders;
+        private readonly TextBlock _status;
+        private readonly DispatcherTimer _statusTimer;
 
         /// <summary>
         /// With a <paramref name="table"/> the control resizes it; without one it creates a table.
@@ -33,12 +39,18 @@
             _resources = table == null ? UI.ResourceManagers.CreateTable : UI.ResourceManagers.ResizeTable;
 
             IRange start = table != null ? table.Range : spread.ActiveSheet.Range(BuiltInDialogs.SelectedRanges(spread)[0]);
-            _reference = new FormulaSelection { MinWidth = 260, Text = "=" + start.Address(true, true, spread.Workbook.WorkbookSet.CalculationEngine.ReferenceStyle, false, null) };
+            _reference = new FormulaSelection { MinWidth = 260, Text = AddressText(start) };
+            _status = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 260, MinHeight = 32, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
+            _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _statusTimer.Tick += (sender, e) => UpdateStatus();
+            // The event bubbles, so it arrives from whatever text box the reference is typed in.
+            _reference.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnReferenceChanged));
             _hasHeaders = new CheckBox { Content = _resources.GetString("HasHeaders"), IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
 
             var root = new StackPanel { Margin = new Thickness(4) };
             root.Children.Add(new Label { Content = _resources.GetString("Prompt"), Target = _reference, Padding = new Thickness(0, 0, 0, 4) });
             root.Children.Add(_reference);
+            root.Children.Add(_status);
             if (table == null)
             {
                 root.Children.Add(_hasHeaders);
@@ -58,11 +70,71 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// The typed range on the active sheet; null (with a message) when it is no range.
+        /// The reference as typed, without its equals sign.
+        /// </summary>
+        private string ReferenceText
+        {
+            get { return (_reference.Text ?? string.Empty).Trim().TrimStart('='); }
+        }
+
+        /// <summary>
+        /// The address of a range as the dialog writes it, in the workbook's reference style.
+        /// </summary>
+        private string AddressText(IRange range)
+        {
+            return "=" + range.Address(true, true, _spread.Workbook.WorkbookSet.CalculationEngine.ReferenceStyle, false, null);
+        }
+
+        private void OnReferenceChanged(object sender, TextChangedEventArgs e)
+        {
+            // A half-typed reference is no mistake yet: the line stays empty until the typing pauses.
+            ShowStatus(string.Empty, false);
+            _statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the range the reference stands for, or that it is none; nothing when it is empty.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            IRange range = GetRange(false);
+            if (range != null)
+            {
+                ShowStatus(AddressText(range), false);
+            }
+            else if (ReferenceText.Length == 0)
+            {
+                ShowStatus(string.Empty, false);
+            }
+            else
+            {
+                ShowStatus(_resources.GetString("InvalidReference"), true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line under the reference; a pending update no longer overwrites it.
+        /// </summary>
+        private void ShowStatus(string text, bool isProblem)
+        {
+            _statusTimer.Stop();
+            _status.Text = text;
+            if (isProblem)
+            {
+                _status.Foreground = Brushes.Firebrick;
+            }
+            else
+            {
+                _status.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// The typed range on the active sheet; null (with a message, if asked for) when it is no range.
         /// </summary>
         private IRange GetRange(bool showMessage)
         {
-            string text = (_reference.Text ?? string.Empty).Trim().TrimStart('=');
+            string text = ReferenceText;
             IRange range = null;
             if (text.Length > 0)
             {
@@ -77,7 +149,9 @@
             }
             if (range == null && showMessage)
             {
-                MessageBox.Show(_resources.GetString("InvalidReference"), UI.ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = _resources.GetString("InvalidReference");
+                ShowStatus(message, true);
+                MessageBox.Show(message, UI.ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 _reference.Focus();
                 _reference.SelectAll();
             }
@@ -103,7 +177,13 @@
             var result = workbook.WorkbookSet.CommandManager.Execute(command, workbook, true);
             if (!result.Success)
             {
-                BuiltInCommands.ShowRefusal(result.CustomData?.ToString());
+                // The reason stays under the reference after its message is closed.
+                string reason = result.CustomData?.ToString();
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    ShowStatus(reason, true);
+                }
+                BuiltInCommands.ShowRefusal(reason);
                 return false;
             }
             Value = command.Table;
@@ -118,10 +198,12 @@
 
         void IDialogControl.OnClosing()
         {
+            _statusTimer.Stop();
         }
 
         public void OnShown()
         {
+            UpdateStatus();
             _reference.Focus();
             _reference.SelectAll();
         }
